The outline drawn around a picked globe sector takes its colour from the sector's type at the moment of the pick and never looks again. In a hex editor the type of the selected sector can change while it stays selected, and the outline then shows the colour of a type the sector no longer has until somebody picks it again. Add an inspector option that keeps the outline colour in step with the selected sector's type. Following a change must not replay the select animation. The option is off by default, so existing scenes behave as they do today.

OnSelect does everything in one pass: it enables the renderer, clears both buffers, asks the sector for GetCurrentType, turns that type into a colour, builds the geometry with that colour and assigns the resulting mesh. Then it rotates the object and fires the Select trigger. The colour is a local variable, and once the method returns nothing remembers which sector was picked or which type the outline stands for.

That is the cause of the gap. The colour ends up in the mesh data, so it is a snapshot. If the sector's type changes afterwards, no code here is in a position to notice, because both the sector and the type have been forgotten. The only cure today is another pick, which goes through the whole of OnSelect, animation included.

Two things are needed: a memory of the current selection, and a way to rebuild the mesh without the parts that belong only to a pick. I keep the sector, a flag saying that there is one, and the type and colour last shown. The geometry work moves into RebuildMesh, which takes the sector and a ready colour. OnSelect calls it and keeps the renderer switch, the rotation and the trigger to itself.

For noticing the change I see two routes. One is another command subscription, in the style of the selectPoint one, but I would have to invent a command name and then find every place that should send it. The other is to compare the type in Update. That needs nothing from the rest of the program and covers a single sector, so the cost is one GetCurrentType call and one comparison per frame. I take the second route. GetCurrentType is probably cheap, which is worth confirming before the option is switched on widely.

The flag is deliberate. I could test the stored sector against null, but a separate _hasSelection says plainly what is meant and does not depend on how GlobeSectors is declared. It is set after the mesh has been built, so if the very first build fails, Update does not start working on a selection that was never drawn.

A change of type does not always mean a change of colour. Several types can be given the same colour in the inspector, and types without an entry probably share the default. RefreshOutline therefore stores the new type first and returns if the resolved colour equals the one already drawn. Only a real difference leads to a rebuild. Storing the type before rebuilding also means that a failing rebuild throws once instead of on every following frame.

Take a sector at X 3, Y 5 whose type is set up as green. Under the present code a pick gives a green outline and fires Select. Its type then becomes one set up as red, and the outline stays green for as long as nobody picks again. With the option on, the next Update sees that the type differs from _shownType, resolves red, finds that it differs from _shownColor and rebuilds the mesh in red. The rotation is untouched and the trigger does not fire. With the option off, the outline stays green exactly as before.

As a second case, suppose the sector goes from one type to another and both are set up as green. With the option on, Update notices the new type once, _shownType moves on, the colours compare equal and no mesh is created. From the next frame the first comparison already ends the method. That matters because every rebuild assigns whatever _meshCreator.Create returns, probably a fresh mesh, so needless rebuilds would leave needless meshes behind.

The selection is recorded whether or not the option is set. This costs four assignments, and it means that ticking the box during play works for the sector that is already outlined. Update also does not run while the component is disabled, so a type change in that time is picked up on the first Update after it is enabled again, since the comparison is against what was last shown and not against the previous frame. Before any pick, _hasSelection is false and Update returns without touching the sector or the factory.

One assumption needs checking. The tracking asks the same sector object that arrived with the pick, so it works if an edit alters that object. If some tool replaces the sector with a new instance instead, the stored one would go on reporting the old type, and the outline would stay as it is today until the next pick. That would be no worse than now, but the option would not help in that case.

For a pick itself nothing a user sees should differ. The renderer is enabled first, the mesh is built and assigned next, then come the rotation and the trigger, in the same order. The type is read just before the buffers are cleared instead of just after, which has no bearing on the result. The new field is a private serialized bool that starts as false, so scenes saved without it load with tracking off. The header comment needs a word too, since OnSelect is no longer the only way into a rebuild.

A play mode test should pin down five things: with the option off, a type change after a pick leaves the mesh alone; with it on, the outline vertices carry the new colour after one frame; the Select trigger fires once for the pick and not again for the change; two types sharing a colour keep the same mesh; and picking a second sector makes later changes to the first one irrelevant. The last holds because each pick overwrites the stored sector together with its type.

@@ -4,7 +4,10 @@
  * outline ring, and a transparent hex body with an inner outline ring. MeshCreator combines the
  * two buffers into one mesh with two submeshes. OnSelect then rotates the object to the sector's
  * grid and fires the Select animator trigger. Initialize must supply the HexFactory before the
- * first selection, since OnSelect uses _factory and _meshCreator.
+ * first selection, since building the mesh uses _factory and _meshCreator.
+ * With _trackTypeChanges set, Update compares the type of the selected sector with the one last
+ * shown and rebuilds the mesh when the outline colour has to change. The object is not rotated
+ * and the Select trigger is not fired in that case.
  */
 using System;
 using ServerData;
@@ -24,6 +27,9 @@
         [SerializeField] private float _selectionOuterWidth = -0.2f;
         [SerializeField] private float _selectionInnerWidth = 0.1f;
 
+        [Tooltip("Recolour the outline when the type of the selected sector changes.")]
+        [SerializeField] private bool _trackTypeChanges;
+
         private CompositeDisposable _subscriptions;
         private HexFactory _hexFactory;
 
@@ -33,6 +39,18 @@
         private MeshData _selection = new MeshData();
         private HexFactory _factory;
         private MeshCreator _meshCreator;
+
+        /// <summary>
+        /// The sector picked last. Only meaningful while _hasSelection is true.
+        /// </summary>
+        private GlobeSectors _selectedSector;
+        private bool _hasSelection;
+
+        /// <summary>
+        /// Sector type and outline colour that the current mesh stands for.
+        /// </summary>
+        private GlobePoints.TypeE _shownType;
+        private Color _shownColor;
 
         /// <summary>
         /// One instance is reused for every edge of both rings; its fields are rewritten before
@@ -68,13 +86,59 @@
         private void OnSelect(GlobeSectors sector, Transform point)
         {
             this._meshRender.enabled = true;
-            // Both buffers are cleared so each selection replaces the previous geometry instead of
+
+            GlobePoints.TypeE type = sector.GetCurrentType();
+            RebuildMesh(sector, GetSelectionColor(type));
+
+            // Remembered even when tracking is off, so that the option can be switched on while a
+            // sector is already selected.
+            _selectedSector = sector;
+            _shownType = type;
+            _hasSelection = true;
+
+            SetRotation(sector);
+            _animator.SetTrigger("Select");
+        }
+
+        private void Update()
+        {
+            if (!_trackTypeChanges || !_hasSelection)
+            {
+                return;
+            }
+
+            GlobePoints.TypeE type = _selectedSector.GetCurrentType();
+            if (type != _shownType)
+            {
+                RefreshOutline(type);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selected sector for its new type without replaying the select animation.
+        /// </summary>
+        private void RefreshOutline(GlobePoints.TypeE type)
+        {
+            _shownType = type;
+
+            Color selectionColor = GetSelectionColor(type);
+            // Different types may share a colour; the present mesh is still right then.
+            if (selectionColor == _shownColor)
+            {
+                return;
+            }
+
+            RebuildMesh(_selectedSector, selectionColor);
+        }
+
+        private void RebuildMesh(GlobeSectors sector, Color selectionColor)
+        {
+            // Both buffers are cleared so each rebuild replaces the previous geometry instead of
             // appending to it.
             this._selection.Clear();
             this._bodyHex.Clear();
 
             Vector2Int hexPosition = new Vector2Int(sector.X, sector.Y);
-            Color selectionColor = GetSelectionColor(sector.GetCurrentType());
             Color transparent = Color.white;
             // White with zero alpha: the hex body carries no visible colour, only the outlines do.
             transparent.a = 0;
@@ -102,8 +166,7 @@
             // Body first, outer ring second: MeshCreator turns them into submesh 0 and 1, with the
             // ring's indices offset by the body's vertex count.
             this._meshFilter.mesh = _meshCreator.Create(new[] {_bodyHex, _selection});
-            SetRotation(sector);
-            _animator.SetTrigger("Select");
+            _shownColor = selectionColor;
         }
 
         private void SetRotation(GlobeSectors sector)
